The skin switcher only works with exactly six shared materials. Every style branch writes slots 0 to 5 by hand. A model with fewer materials throws before the choice is saved, and a model with more gets only its first six retextured. The six branches are also the same code repeated with a different set name, so adding or fixing a slot means editing six places. The switcher should retexture however many materials it is given, from the matching slots of the chosen set. Style indices, cycling, the saved "skin" value and out-of-range handling should stay as they are.

SwitchMats is a chain of six if/else-if branches, one per style index from 0 to 5. Each branch assigns mainTexture on allMaterials[0] through allMaterials[5] from the matching textureStyle array. After the chain, it writes val to PlayerPrefs under "skin" and saves. The branches are identical apart from which array they read, and all of them hard-code the count of six. The summary comment above allMaterials states that requirement outright: at least six entries in the materials and in each textureStyle array.

That fixed count is the real gap. If a character uses four shared materials, allMaterials has four entries. The first branch still indexes allMaterials[4], which throws IndexOutOfRangeException. Because the exception comes before the PlayerPrefs call, the choice is never saved either. If a character uses eight materials, the last two are never touched, so they keep whatever texture they had and the skin looks half-applied. Neither case is handled today. The only way to support a different model is to edit all six branches.

I want one lookup from style index to texture set, plus one loop that walks allMaterials and assigns slot i of the set to material i. The loop's bound is allMaterials.Length, so the material count decides how many slots are used. Each set then only needs at least as many entries as there are materials.

The obvious alternative is to collapse the six textureStyle fields into a single array of arrays. Unity does not serialize jagged arrays in the inspector, so the six sets would vanish from the component. Existing scenes, and the test setup that builds the component through Make, probably assign the fields by name. So the six public fields stay exactly as they are, and a small private switch maps 0..5 to them. That keeps every serialized name intact and removes the duplication from SwitchMats.

Out-of-range values need care. Today a val outside 0..5 matches no branch, changes no texture, and is still saved. The comment before the save says so, and the comment in ChangeMats depends on it, since a saved 5 steps to 6 and then wraps to 0. I keep that behaviour. SwitchMats checks that val is between 0 and 5 before looking up a set and does nothing to the textures otherwise. The save stays unconditional after it, so that comment stays true.

I do not want the lookup's null to become a silent "skip". If the switch's default returned null and SwitchMats skipped whenever the set was null, an unassigned textureStyle field would stop throwing and would quietly save a skin that never showed. So the range check lives in SwitchMats, and the switch's default case is unreachable from there. A null set for a valid index still fails on the first indexing, as the old branches did.

Two examples. With six materials and style 2, the old code assigns textureStyleThree[0..5] to allMaterials[0..5] and saves 2. The new loop runs i from 0 to 5 over the same pairs and saves 2, so the result is the same. With four materials, four-entry sets and style 1, the old code throws on allMaterials[4] and saves nothing. The new loop runs i from 0 to 3, assigns textureStyleTwo[0..3], and saves 1. Calling SwitchMats(7) leaves every texture alone and saves 7, before and after.

Some behaviour stays, and some changes in ways a caller would see. A set shorter than allMaterials still throws IndexOutOfRangeException partway through, after the earlier slots are assigned and before the save, which matches the old failure pattern. Materials beyond the sixth now receive textures where they used to be left alone. That is the point of the change, but it is the one difference existing scenes with longer arrays would notice. Start, ChangeMats and the style/skinNumber fields are untouched, so cycling still runs 0 to 3 and wraps at 4. The order of assignment is still material 0 upward.

The score tests compare every entry of allMaterials against a whole style set, for style 2, for a parameterised style and for style 0. With the six materials they almost certainly use, those comparisons give exactly what they give today. A new test should build the component with fewer than six materials and matching short sets. It should then call SwitchMats and check both that every material carries the chosen set and that PlayerPrefs holds the value. A second case with more than six materials should confirm that the tail materials change too. An out-of-range call should still leave textures as they were and store the value.

The comments need mending. The file header says the component swaps textures on six shared materials, which is no longer a fixed number. The summary on allMaterials should say that any count works and that each textureStyle array needs at least as many entries, with slot n still going onto material n. The comment about shared material references stays where it is, and so does the comment on saving out-of-range values, since both remain accurate.

@@ -1,5 +1,5 @@
 /*
- * Swaps the textures on six shared materials between texture sets picked by a style index,
+ * Swaps the textures on the shared materials between texture sets picked by a style index,
  * starting from the skin saved in PlayerPrefs and saving each new choice. Start restores the saved
  * skin, and ChangeMats steps style and calls SwitchMats, which does the swap and the save.
  */
@@ -16,8 +16,8 @@
 	}
 
 	/// <summary>
-	/// Needs at least six entries, as does each textureStyle array; slot n of the chosen set goes
-	/// onto material n.
+	/// May hold any number of entries; each textureStyle array needs at least as many, and slot n
+	/// of the chosen set goes onto material n.
 	/// </summary>
 	public Material[] allMaterials;
 	public Texture2D[] textureStyleOne;
@@ -26,6 +26,19 @@
 	public Texture2D[] textureStyleFour;
 	public Texture2D[] textureStyleFive;
 	public Texture2D[] textureStyleSix;
+
+	// Picks the texture set for a style index from 0 to 5; SwitchMats checks the range first.
+	Texture2D[] TexturesFor(int val){
+		switch (val){
+			case 0: return textureStyleOne;
+			case 1: return textureStyleTwo;
+			case 2: return textureStyleThree;
+			case 3: return textureStyleFour;
+			case 4: return textureStyleFive;
+			case 5: return textureStyleSix;
+			default: return null;
+		}
+	}
 
 	public void ChangeMats(){
 		// Styles 4 and 5 are reached only through a saved skin or a direct SwitchMats call; from a
@@ -40,54 +53,13 @@
 	public int skinNumber;
 	public void SwitchMats(int val){
 		// Assigning mainTexture on these material references changes every renderer sharing them.
-		if (val == 0){
-			allMaterials[0].mainTexture = textureStyleOne[0];
-			allMaterials[1].mainTexture = textureStyleOne[1];
-			allMaterials[2].mainTexture = textureStyleOne[2];
-			allMaterials[3].mainTexture = textureStyleOne[3];
-			allMaterials[4].mainTexture = textureStyleOne[4];
-			allMaterials[5].mainTexture = textureStyleOne[5];
+		// Only 0..5 name a set; slot i of that set goes onto material i for every material given.
+		if (val >= 0 && val <= 5){
+			Texture2D[] textures = TexturesFor(val);
+			for (int i = 0; i < allMaterials.Length; i++){
+				allMaterials[i].mainTexture = textures[i];
+			}
 		}
-		else if (val == 1){
-			allMaterials[0].mainTexture = textureStyleTwo[0];
-			allMaterials[1].mainTexture = textureStyleTwo[1];
-			allMaterials[2].mainTexture = textureStyleTwo[2];
-			allMaterials[3].mainTexture = textureStyleTwo[3];
-			allMaterials[4].mainTexture = textureStyleTwo[4];
-			allMaterials[5].mainTexture = textureStyleTwo[5];			
-		}
-		else if (val == 2){
-			allMaterials[0].mainTexture = textureStyleThree[0];
-			allMaterials[1].mainTexture = textureStyleThree[1];
-			allMaterials[2].mainTexture = textureStyleThree[2];
-			allMaterials[3].mainTexture = textureStyleThree[3];
-			allMaterials[4].mainTexture = textureStyleThree[4];
-			allMaterials[5].mainTexture = textureStyleThree[5];			
-		}
-		else if (val == 3){
-			allMaterials[0].mainTexture = textureStyleFour[0];
-			allMaterials[1].mainTexture = textureStyleFour[1];
-			allMaterials[2].mainTexture = textureStyleFour[2];
-			allMaterials[3].mainTexture = textureStyleFour[3];
-			allMaterials[4].mainTexture = textureStyleFour[4];
-			allMaterials[5].mainTexture = textureStyleFour[5];			
-		}		
-		else if (val == 4){
-			allMaterials[0].mainTexture = textureStyleFive[0];
-			allMaterials[1].mainTexture = textureStyleFive[1];
-			allMaterials[2].mainTexture = textureStyleFive[2];
-			allMaterials[3].mainTexture = textureStyleFive[3];
-			allMaterials[4].mainTexture = textureStyleFive[4];
-			allMaterials[5].mainTexture = textureStyleFive[5];			
-		}
-		else if (val == 5){
-			allMaterials[0].mainTexture = textureStyleSix[0];
-			allMaterials[1].mainTexture = textureStyleSix[1];
-			allMaterials[2].mainTexture = textureStyleSix[2];
-			allMaterials[3].mainTexture = textureStyleSix[3];
-			allMaterials[4].mainTexture = textureStyleSix[4];
-			allMaterials[5].mainTexture = textureStyleSix[5];			
-		}				
 		// Saved for any val, even one outside 0..5 that changed no textures, so the next Start
 		// loads it again.
 		PlayerPrefs.SetInt("skin",val);
